The firmware-not-supported message shows a shortened link text, while the link itself goes to a longer address on that site. The shell culture offers no tooltip for it, so users cannot see where it leads. Hovering over such a link text should reveal the full address.

The culture already holds both halves of the link: DeviceFirmwareNotSupportedLink carries the full address with its scheme and path, and DeviceFirmwareNotSupportedLinkDisplay carries only the host name. GetToolTipHelp ignores its key and returns null every time, so a user who wants to know where the short text leads gets nothing from this source, although the answer sits one entry above it.

I want the tooltip to come from the stored link target and not from a second text. A separate tooltip table would repeat the address, and the two copies could drift apart when the page moves. The two keys differ only by the trailing Display, so GetToolTipHelp can recognise a key ending in LinkDisplay, drop that last word and ask GetUserName for the rest. Since this makes the naming matter, a comment beside the entries should say so, and the file header, which says tooltips are always null, has to be corrected too.

For the full DeviceFirmwareNotSupportedLinkDisplay key, the present method gives null; the new one gives exactly the text stored under DeviceFirmwareNotSupportedLink. For the DeviceFirmwareNotSupportedPost key, both give null, because it lacks the ending. Requiring LinkDisplay and not just Display keeps unrelated display keys out. The comparison is ordinal, so the current UI culture has no influence, and a null key still yields null. A LinkDisplay key without a matching Link entry depends on GetUserName, which probably returns null for an unknown key.

A test should pin down that the tooltip of the display key equals the user name of the link key, and that null, an unpaired LinkDisplay key and an ordinary key all give null. CultureFactory adds this source to a list, so a tooltip from here may now win over one from another source for the same key; the lookup order still has to be checked. It also remains to be confirmed that the shell asks for the tooltip under the display key.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of en-US user names for shell UI keys from an in-memory dictionary, with no
- * XML behind it. Only GetUserName and GetUserNames return text; long names, tooltips and the
- * memory map user name are always null, and the culture info names en-US with no memory map key or
+ * XML behind it. GetUserName and GetUserNames return text, and GetToolTipHelp returns the full
+ * address behind a shortened link text; long names and the memory map user name are always null,
+ * as are all other tooltips, and the culture info names en-US with no memory map key or
  * version.
  */
 using System;
@@ -35,6 +36,7 @@
 
             { "com.ralsanix.evlalin.shell.gui.DeviceFirmwareNotSupportedPre", "Firmware not supported. You may need to download a newer version of EvlaLin at " },
             { "com.ralsanix.evlalin.shell.gui.DeviceFirmwareNotSupportedLink", "https://www.vendor.example/products/evlalin/" },
+            // a ...LinkDisplay key gets the text of its ...Link key as tooltip, so keep the names paired
             { "com.ralsanix.evlalin.shell.gui.DeviceFirmwareNotSupportedLinkDisplay", "www.vendor.example" },
             { "com.ralsanix.evlalin.shell.gui.DeviceFirmwareNotSupportedPost", "." },
 
@@ -68,11 +70,19 @@
         }
 
         /// <summary>
-        /// Tooltips are not stored either; every key yields null.
+        /// A key ending in LinkDisplay yields the full address stored under the matching Link key;
+        /// every other key yields null.
         /// </summary>
         public string GetToolTipHelp(string key)
         {
-            return null;
+            const string displaySuffix = "Display";
+            string? ret = null;
+            if ((key != null) && key.EndsWith("Link" + displaySuffix, StringComparison.Ordinal))
+            {
+                // Without the suffix, the display key is the key of the link target.
+                ret = GetUserName(key.Substring(0, key.Length - displaySuffix.Length));
+            }
+            return ret;
         }
 
         public string GetUserName(string key)
